The editor turns a tap into a grid cell in three places: selecting, rotating a brick and cycling a rail index. Each repeats the same scaling, rounding and edge clamping. Touch-down and touch-move also each repeat the camera conversion from screen to level units. Any change to the grid size, the rounding or the bounds has to be made in several places by hand, and one copy can drift so that a rotate or a drag hits a different cell than a select. Each conversion should live in one place, and behaviour should stay exactly as it is today.

Editor_SelectAt, Editor_RotateBrickAt and Editor_CycleRailIndexAt each take a point in level units, pX and pY, and reduce it to an integer column and row. The steps are the same in all three. Each coordinate is multiplied by 100.0 and then by 0.03125. A rounding offset of 0.5 is added when the input is strictly positive and -0.5 otherwise, and the result is cast to int. The column is then clamped to [-50, 50] and the row to [-20, 20]. The three copies differ only in the order their locals are declared and in the comments. Two of those comments already admit the duplication by saying "Same snapping and clamping as Editor_SelectAt".

Touch handling has the same issue one level up. Editor_OnTouchDown and Editor_OnTouchMove both compute ((x - mRoundedScreenWidth) / mRatio + mOffsetWidth) / 100.0, plus the matching expression for y with the height fields. The only difference is that touch-down reads the fields through editor->mCamera and touch-move through a local camera pointer. A press and the drag that follows it must agree on where the finger is in the level. Today that agreement depends on two copies of the same expression staying in step.

The risk is concrete. The grid size of 32 world units is written as 0.03125 in three places, and the bounds 50 and 20 appear twelve times each in those places, counting the negative bounds. If someone changes the level width or the cell size and misses one copy, rotating or cycling a rail index would act on a different cell than the one the select highlights. Nothing would fail loudly. The editor would just pick the wrong brick.

I plan to pull the snapping into one static helper, Editor_SnapToGrid. It takes pX and pY plus two int pointers for the column and row. The three callers then call it and pass the resulting ix and iy to Editor_FindBrick or Editor_FindCharacter as they do now. I also plan a second small helper, Editor_ScreenToLevel. It takes a Camera pointer, the screen x and y, and two float pointers, and both touch handlers call it.

I chose out-parameters over returning a packed value or a small struct because the file already works in this style. Editor_GetCheckPointRowRange writes its results through int pointers, and every function here is a static taking raw pointers. The helper does not take the editor, because snapping depends on nothing but the two floats, and it can be called on its own.

Another option is to keep SelectAt as the single owner and have the other two call it and read back mMinBrickInfo or mMinCharInfo. That would add side effects. Rotating a brick would overwrite the current selection, and SelectAt does both a brick and a character lookup when each caller needs only one. Separating the pure coordinate step from the lookup keeps each caller's effects exactly as they are.

The arithmetic must stay bit-for-bit the same, since editor tests depend on exact cells. Inside the helper I keep the same sequence of casts. The scaled value is computed in double and stored as float. The offset is added in double and narrowed back to float. That float goes to double and then to int. I keep the "> 0.0F" test too, so exactly zero still takes the -0.5 branch. Collapsing this into Math.Round or a single cast chain could shift results at the halfway points, so I will not do that.

Some examples show nothing moves. pX of 0.5 scales to 1.5625, gets 0.5 added to reach 2.0625, and truncates to column 2, both today and after the change. pX of -0.5 gives -1.5625 - 0.5 = -2.0625 and becomes -2. pX of 0 gives 0 - 0.5 = -0.5, which truncates to 0. On the clamping side, pX of 20 scales to 62.5, becomes 63.0 and is clamped to 50. pY of 1 scales to 3.125, becomes 3.625 and truncates to row 3, inside the [-20, 20] band. The helper returns the same values in every one of these cases, because its body is the body SelectAt has now.

For the screen conversion I copy the expression unchanged, including where the double casts go and the division by mRatio without a cast. Touch-down currently reads editor->mCamera fields directly, so it will pass &editor->mCamera. Touch-move already holds camera = &editor->mCamera and passes that. The comment example stays valid: with x 340, rounded width 240, ratio 0.5 and offset 0, the result is (100 / 0.5 + 0) / 100 = 2.0, which then snaps to column 6 through SelectAt (2.0 × 100 × 0.03125 = 6.25, plus 0.5 gives 6.75, truncated to 6).

The ordering inside Editor_OnTouchDown must be kept. The conversion still runs only when Editor_FindButtonAt returns null. mInitMoveX, mInitMoveY, mIsMove and mIsScale are still set right after it, and the mode switch follows. In touch-move the conversion still runs after mIsScale becomes true and before the switch. For mode 0 it is computed but unused, as it is today.

Several comments become stale and need fixing. The long comment above the touch-down conversion spells out the formula, which now lives in the helper's summary, so I cut it down to the worked example and have it mention that the helper does the rounding. The "Same snapping and clamping as Editor_SelectAt" comments in RotateBrickAt and CycleRailIndexAt should now point at the shared helper. The SelectAt comments about scaling by 1/32, rounding half away from zero and snapping to the edge cell move into the helper unchanged, because they describe its body exactly.

Locals also need care. SelectAt keeps its int ix and iy and drops the four floats. RotateBrickAt keeps "int ix, iy;", newBrickType and the result initialisation. CycleRailIndexAt keeps ix, iy, railBrickIndex and nextRailBrickIndex and drops the four floats. Taking the address of these locals is fine, because the functions are unsafe and the variables are fixed stack locals.

Every public name stays. Editor_SelectAt, Editor_RotateBrickAt, Editor_CycleRailIndexAt, Editor_OnTouchDown and Editor_OnTouchMove keep their signatures and results. The editor tests call these with specific level and screen coordinates and assert on the returned booleans, and those must come out the same. For example, Editor_RotateBrickAt on an empty cell still returns false.

For tests, I would pin the new snapping helper directly. I would cover both signs of the halfway case, exact zero, and values past both column bounds and both row bounds, say pX of ±20 and pY of ±10, expecting ±50 and ±20. A second test should place a brick and confirm that SelectAt, RotateBrickAt and CycleRailIndexAt all resolve the same tap to the same cell, which is exactly the drift this change removes. For the screen helper, a test with a non-unit ratio and non-zero offsets should check that touch-down and touch-move produce identical level coordinates for the same screen point.

@@ -576,6 +576,16 @@
 Editor_RenderSelection(editor,renderer);
 }
 }
+/// <summary>
+/// Converts a screen point to level units through the camera: (x-mRoundedScreenWidth)/mRatio+mOffsetWidth,
+/// divided by 100, and likewise for y with the height fields. Touch-down and touch-move share it, so a
+/// press and the drag that follows it resolve to the same place in the level.
+/// </summary>
+internal static unsafe void Editor_ScreenToLevel(global::Camera* camera, float x, float y, float* levelX, float* levelY)
+{
+*levelX = (float)((((double)x-(double)camera->mRoundedScreenWidth)/camera->mRatio+camera->mOffsetWidth)/100.0);
+*levelY = (float)((((double)y-(double)camera->mRoundedScreenHeight)/camera->mRatio+camera->mOffsetHeight)/100.0);
+}
 internal static unsafe void Editor_OnTouchDown(global::Editor* editor, float x, float y)
 {
 float  ix;
@@ -594,12 +604,10 @@
 editor->mSelectedButton = button;
 if (button==null)
 {
-// Converts screen coordinates to level units: (x-mRoundedScreenWidth)/mRatio+mOffsetWidth, then
-// divided by 100. For example, x 340 with rounded width 240, ratio 0.5 and offset 0 gives
-// (100/0.5)/100 = 2.0. Editor_SelectAt then scales that by 100/32 to 6.25 and snaps it to column
-// 6.
-ix = (float)((((double)x-(double)editor->mCamera.mRoundedScreenWidth)/editor->mCamera.mRatio+editor->mCamera.mOffsetWidth)/100.0);
-iy = (float)((((double)y-(double)editor->mCamera.mRoundedScreenHeight)/editor->mCamera.mRatio+editor->mCamera.mOffsetHeight)/100.0);
+// Converts screen coordinates to level units through the camera. For example, x 340 with rounded
+// width 240, ratio 0.5 and offset 0 gives (100/0.5)/100 = 2.0. Editor_SelectAt then scales that by
+// 100/32 to 6.25 and Editor_SnapToGrid rounds it to column 6.
+Editor_ScreenToLevel(&editor->mCamera,x,y,&ix,&iy);
 editor->mInitMoveX = x;
 editor->mInitMoveY = y;
 // mIsMove is set only for presses that miss every button, so Editor_OnTouchMove acts only on drags
@@ -691,8 +699,7 @@
 camera = &editor->mCamera;
 float  ix;
 float  iy;
-ix = (float)((((double)x-(double)camera->mRoundedScreenWidth)/camera->mRatio+camera->mOffsetWidth)/100.0);
-iy = (float)((((double)y-(double)camera->mRoundedScreenHeight)/camera->mRatio+camera->mOffsetHeight)/100.0);
+Editor_ScreenToLevel(camera,x,y,&ix,&iy);
 switch(editor->mSelectedMode)
 {
 case 0:
@@ -823,7 +830,11 @@
 camera->mRatio = (float)(newRatio);
 CameraClamp(camera);
 }
-internal static unsafe void Editor_SelectAt(global::Editor* editor, float pX, float pY)
+/// <summary>
+/// Snaps a point in level units to the grid cell that selecting, rotating and rail cycling all act
+/// on, writing the column to *col and the row to *row.
+/// </summary>
+internal static unsafe void Editor_SnapToGrid(float pX, float pY, int* col, int* row)
 {
 int  iy;
 int  ix;
@@ -865,7 +876,16 @@
 } else if (iy>20)
 {
 iy = 20;
-}editor->mMinBrickInfo = Editor_FindBrick(editor,ix,iy,0);
+}
+*col = ix;
+*row = iy;
+}
+internal static unsafe void Editor_SelectAt(global::Editor* editor, float pX, float pY)
+{
+int  iy;
+int  ix;
+Editor_SnapToGrid(pX,pY,&ix,&iy);
+editor->mMinBrickInfo = Editor_FindBrick(editor,ix,iy,0);
 editor->mMinCharInfo = Editor_FindCharacter(editor,ix,iy,0);
 }
 internal static unsafe bool Editor_RotateBrickAt(global::Editor* editor, float pX, float pY)
@@ -874,42 +894,10 @@
 global::BrickInfo* brickInfo;
 int ix, iy;
 int newBrickType;
-float  roundY;
-float  roundX;
-float  scaledX;
-float  scaledY;
 result = true;
-// Same snapping and clamping as Editor_SelectAt: 100/32 scale, rounding half away from zero, columns in [-50,
-// 50] and rows in [-20, 20].
-scaledX = (float)((double)pX*100.0*0.03125);
-scaledY = (float)((double)pY*100.0*0.03125);
-if (pX>0.0F)
-{
-roundX = 0.5F;
-} else {
-roundX = -0.5F;
-}
-if (pY>0.0F)
-{
-roundY = 0.5F;
-} else {
-roundY = -0.5F;
-}
-ix = (int)(double)((float)((double)scaledX+(double)roundX));
-iy = (int)(double)((float)((double)scaledY+(double)roundY));
-if (ix<-50)
-{
-ix = -50;
-} else if (ix>50)
-{
-ix = 50;
-}if (iy<-20)
-{
-iy = -20;
-} else if (iy>20)
-{
-iy = 20;
-}brickInfo = Editor_FindBrick(editor,ix,iy,0);
+// Snaps through Editor_SnapToGrid, so the cell is the same one Editor_SelectAt picks.
+Editor_SnapToGrid(pX,pY,&ix,&iy);
+brickInfo = Editor_FindBrick(editor,ix,iy,0);
 // Returns false only when no brick is at the cell. A brick whose type has no rotation still
 // returns true with the type unchanged.
 if (brickInfo==null)
@@ -1048,42 +1036,11 @@
 global::CharacterInfo* charInfo;
 int ix;
 int iy;
-float  scaledX;
-float  roundY;
-float  roundX;
-float  scaledY;
 int  railBrickIndex;
 int  nextRailBrickIndex;
-// Same snapping and clamping as Editor_SelectAt. The touched character's rail index then advances by one.
-scaledX = (float)((double)pX*100.0*0.03125);
-scaledY = (float)((double)pY*100.0*0.03125);
-if (pX>0.0F)
-{
-roundX = 0.5F;
-} else {
-roundX = -0.5F;
-}
-if (pY>0.0F)
-{
-roundY = 0.5F;
-} else {
-roundY = -0.5F;
-}
-ix = (int)(double)((float)((double)scaledX+(double)roundX));
-iy = (int)(double)((float)((double)scaledY+(double)roundY));
-if (ix<-50)
-{
-ix = -50;
-} else if (ix>50)
-{
-ix = 50;
-}if (iy<-20)
-{
-iy = -20;
-} else if (iy>20)
-{
-iy = 20;
-}charInfo = Editor_FindCharacter(editor,ix,iy,0);
+// Snaps through Editor_SnapToGrid like Editor_SelectAt. The touched character's rail index then advances by one.
+Editor_SnapToGrid(pX,pY,&ix,&iy);
+charInfo = Editor_FindCharacter(editor,ix,iy,0);
 if (charInfo!=null)
 {
 railBrickIndex = charInfo->mRailBrickIndex;
